The tests for tag multiplicity and for the origin of a module prepare all their database answers up front, and each call then relies on its position in that list. A reader has to count to see which answer belongs to which call. Each prepared answer should be readable together with the call and the expectation it serves, with every check kept as it is.

Both tests drive several calls through one recording connection, and both queue every table before the first call runs. In the multiplicity test the chain is "94" and "KGM", then "KGM", then "94" and "KGM" again, and three ValidarEtiquetas calls follow. In the origin test the chain is "Nov", "Ped", "Mov", "Xyz", and four DeterminarOrigen asserts follow. Nothing ties an answer to its call except the order, so each test needs a comment that explains the counting. The column name is also spelled out for every answer: three times in one test, four in the other.

The cost shows when someone touches a case. Moving the Pedidos assert above the Novedades one without moving "Ped" in the chain makes the test fail, although the repository is right. If one call ever ran a second query, it would take the table meant for the next call, and the failure would surface further down than its cause. The data and the expectation belong side by side.

Answer already returns the connection, which is what makes the present chaining work, so its Context can be passed on straight after queueing. I give each test a small local function, Con, that queues one table under the fixed column name and hands back the context. C# evaluates an argument before it enters the method, so the table is always in place when the call starts. I prefer a local function to a new member on the connection: the column differs between the tests, and many other tests use that class with Answer and Context as they are. A theory with one case per row would suit the origin test, but it would split a test whose closing asserts look at the last query, so I leave the structure alone.

Take the third origin case. Today DeterminarOrigen gets db.Context and reads "Mov" because two earlier calls have used up "Nov" and "Ped"; the result is ComprasVentas. With Con("Mov") the queue holds just that table when the call begins, and the result is again ComprasVentas. In the multiplicity test, the middle validation reads the single code "KGM" either way, and the two-code validations still read "94" and "KGM", once under the group's own rule and once with "+" forced.

The sequence of answers and calls stays the same, so the asserts on the last query still look at the same statement: the module lookup for PedidoDeVenta in one test, the forced validation in the other. Con takes params object[] for the codes, which Answer accepts directly as its rows, so "94" and "KGM" remain two rows and do not collapse into one. The comments that describe the counting have to go with it, while the ones about the forced multiplicity and the different module in the last call still hold. No new test is needed; the existing asserts already pin the outcomes, and I keep all of them.

@@ -182,14 +182,15 @@
         {
             // Units carry group 23, which expects exactly one tag ("=" 1).
             int error = Errors.ETIQUETAS_CantidadEsperadaDeEtiquetasNoEsValida.ErrorCode;
-            // One answer per validation call: two codes, then one code, then two codes again.
-            var db = new RecordingConnection().Answer("Codigo", "94", "KGM").Answer("Codigo", "KGM").Answer("Codigo", "94", "KGM");
-
-            var dos = await Unidad().ValidarEtiquetas(db.Context);
-            var una = await Unidad().ValidarEtiquetas(db.Context);
+            var db = new RecordingConnection();
+            // Queues the codes read by the validation that receives the returned context.
+            DapperContext Con(params object[] codigos) => db.Answer("Codigo", codigos).Context;
+
+            var dos = await Unidad().ValidarEtiquetas(Con("94", "KGM"));
+            var una = await Unidad().ValidarEtiquetas(Con("KGM"));
             // Forcing the "+" multiplicity lets two tags pass where the group's own rule rejected
             // them.
-            var dosConMas = await Unidad().ValidarEtiquetas(db.Context, forceMultiplicity: "+");
+            var dosConMas = await Unidad().ValidarEtiquetas(Con("94", "KGM"), forceMultiplicity: "+");
 
             Assert.Contains(dos.ListaInconsistencias, x => x.ErrorCode == error);
             Assert.DoesNotContain(una.ListaInconsistencias, x => x.ErrorCode == error);
@@ -204,18 +205,17 @@
         [Fact]
         public void The_origin_of_a_module_follows_its_movement_table()
         {
-            // Four answers for four calls; each DeterminarOrigen call runs one query. The asserts
-            // below map Nov, Ped and Mov to their origins, and an unrecognised value gives
-            // SinEstablecer.
-            var db = new RecordingConnection().Answer("DocMgr_TablaMovimiento", "Nov").Answer("DocMgr_TablaMovimiento", "Ped")
-                .Answer("DocMgr_TablaMovimiento", "Mov").Answer("DocMgr_TablaMovimiento", "Xyz");
-
-            Assert.Equal(OrigenDelMovimiento.Novedades, DocumentsRepository.DeterminarOrigen(Modules.Ventas, db.Context));
-            Assert.Equal(OrigenDelMovimiento.Pedidos, DocumentsRepository.DeterminarOrigen(Modules.Ventas, db.Context));
-            Assert.Equal(OrigenDelMovimiento.ComprasVentas, DocumentsRepository.DeterminarOrigen(Modules.Ventas, db.Context));
-            // The last call uses a different module, so the single parameter of the last query is
-            // that module, sent as an int.
-            Assert.Equal(OrigenDelMovimiento.SinEstablecer, DocumentsRepository.DeterminarOrigen(Modules.PedidoDeVenta, db.Context));
+            var db = new RecordingConnection();
+            // Queues the movement table read by the call that receives the returned context; each
+            // DeterminarOrigen call runs one query.
+            DapperContext Con(string tabla) => db.Answer("DocMgr_TablaMovimiento", tabla).Context;
+
+            Assert.Equal(OrigenDelMovimiento.Novedades, DocumentsRepository.DeterminarOrigen(Modules.Ventas, Con("Nov")));
+            Assert.Equal(OrigenDelMovimiento.Pedidos, DocumentsRepository.DeterminarOrigen(Modules.Ventas, Con("Ped")));
+            Assert.Equal(OrigenDelMovimiento.ComprasVentas, DocumentsRepository.DeterminarOrigen(Modules.Ventas, Con("Mov")));
+            // An unrecognised value gives SinEstablecer. The last call uses a different module, so
+            // the single parameter of the last query is that module, sent as an int.
+            Assert.Equal(OrigenDelMovimiento.SinEstablecer, DocumentsRepository.DeterminarOrigen(Modules.PedidoDeVenta, Con("Xyz")));
 
             Assert.Contains("DocMgr_TablaMovimiento", db.Last.Sql);
             Assert.Contains("from Merlin_Modulos", db.Last.Sql);
